The schema table class is harder to read than its small job deserves. Its read-only properties each spend a full accessor block on one expression, the missing-column message is pieced together from fragments, and loading is buried under fully qualified type names and nested blocks. Two of the field names that loading reads are bare literals, although the others are named in one place. Please bring these parts to a clearer, more current C# style so the rules for loading and finding columns stand out. Behaviour, public signatures and the exception text must stay exactly the same.

What this class does is simple: it turns schema rows into ColumnInfo objects and answers questions about them. The present text hides that behind ceremony. Columns, HasIdentityColumn, IdentityColumn and SearchableColumns each take a brace, a get accessor with a return inside it, and another brace, all to hold one short expression. Nothing is wrong with the results; the cost falls on whoever reads or changes it next.

The four properties are the clearest case, because each getter is a single expression. An expression body says the same thing on one line, and the four then read as a short list of definitions: all columns, whether one is an identity, the first identity, and the searchable ones. The comment on IdentityColumn about returning null is still true and useful, so I keep it and place it above the property.

There is one trap here. A property written with the arrow runs its expression on every read, just as the get accessor does. A getter-only property with an initializer looks almost the same but would run once, at construction, before any column is stored. With the arrow, if HasIdentityColumn is read on an empty table it gives false, and after a column whose Identity is true is added the next read gives true. That is what the present getter gives, and the initializer form would lose it.

SearchableColumns also stays lazy. It returns a Where query over Columns today, and it still returns one, so a caller enumerating it later sees whatever is stored at that moment. Adding ToList might look tidier, but it would hand out a snapshot instead, which is a change in result rather than in style. I leave that alone.

TryGetColumn is the same kind of member: one return that forwards to the dictionary's TryGetValue, including the out argument. An expression body can assign an out parameter through the call, so this works without a block. I break the line after the arrow because the signature is already fairly long. The method just above it, which calls the dictionary's Add, keeps its block, since it performs an action rather than returning a value.

The message for a missing column is built from five pieces joined with plus signs, with single quotes sitting at the edges of the fragments, where they are easy to misplace. An interpolated string shows the sentence as it will appear. For a table named dbo.Orders and a missing column Total, the present line gives "The 'dbo.Orders' table does not contain a 'Total' column." and the interpolated one gives the same characters. Both holes are filled with plain text, so culture plays no part, and a null QualifiedTableName becomes an empty string in both forms. The exception type is also the same.

Load has the most to gain. It spells out System.Data.DataTable, System.Data.DataRow, System.Data.SqlDbType and System.Type in full, which pushes the interesting words to the right. Importing System and System.Data lets those lines use the short names. The one thing to watch is a clash with a type of the same name in the project's own namespaces. I think that is unlikely for DataTable, DataRow, SqlDbType or Type, and a clash would show up as a compile error or a plainly wrong type, so a full build settles it. The public parameter type is still the same DataTable, so the signature does not change for callers.

Load also reads most fields through constants such as ColumnName and ProviderType, but asks for "NumericPrecision" and "NumericScale" with literals in the middle of the initializer. The summary over the constants says they are the names of the fields Load reads, which is only partly true while two live elsewhere. I add two constants with exactly those values beside ColumnSize. Inside the initializer the left-hand name still means the ColumnInfo member and the argument means the constant, the same pattern the ColumnSize line already uses.

Those two fields are read with GetValueOrDefault, while the others use GetValue. The difference is probably deliberate, perhaps because precision and scale are not always meaningful for a column, so I keep each call as it is and replace only the literal. Making them uniform would look neat but could change what happens for a row with no value there.

The last part is the nesting. The whole ColumnInfo initializer sits inside an if that only decides whether the row counts at all. I turn the test round and continue when IsInputSupported is false, so the skip rule reads first, right under the comment that describes it, and the construction follows one level shallower. A LINQ chain with a filter and a projection is the other option, but Rows is a non-generic collection and would need a Cast, and the provider type is needed by both steps, so it would have to be carried along or read twice. The plain loop is easier to follow.

Take a row whose ProviderType field holds 8, which is SqlDbType.Int. The cast yields Int both before and after; if IsInputSupported accepts it, one ColumnInfo is added with its ProviderType set to Int and IsSearchable taken from IsSearchingSupported. If a row's type is refused, today the if body is passed over and now continue moves to the next row; either way nothing is added and no other field of that row is read. Row order and the order in which fields are read are also the same.

All of these forms belong to C# 6, and I stay within that rather than reach for later features, since the project's language version still has to be checked. Tests should pin the parts a slip could break: the exact missing-column text, identity properties that follow columns added after a first read, a refused row leaving the table unchanged while a later accepted row still loads, and precision and scale arriving from their named fields. Each of those should hold equally before and after the change.

@@ -4,7 +4,9 @@
  * searchable or not. Lookups then go by name, and identity and searchable columns are found by
  * filtering the stored columns.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Evmeto.IntegrationPack.SqlServer.Exceptions;
 using Evmeto.IntegrationPack.SqlServer.Extensions;
@@ -24,6 +26,8 @@
         const string IsReadOnly = "IsReadOnly";
         const string ProviderType = "ProviderType";
         const string ColumnSize = "ColumnSize";
+        const string NumericPrecision = "NumericPrecision";
+        const string NumericScale = "NumericScale";
 
         /// <summary>
         /// A shared empty instance made with the private constructor, so its name properties are
@@ -46,26 +50,14 @@
         {
         }
 
-        public IEnumerable<ColumnInfo> Columns
-        {
-            get { return _columnMap.Values; }
-        }
+        public IEnumerable<ColumnInfo> Columns => _columnMap.Values;
 
-        public bool HasIdentityColumn
-        {
-            get { return Columns.Any(x => x.Identity); }
-        }
+        public bool HasIdentityColumn => Columns.Any(x => x.Identity);
 
-        public ColumnInfo IdentityColumn
-        {
-            // The first identity column found, or null when there is none.
-            get { return Columns.FirstOrDefault(x => x.Identity); }
-        }
+        // The first identity column found, or null when there is none.
+        public ColumnInfo IdentityColumn => Columns.FirstOrDefault(x => x.Identity);
 
-        public IEnumerable<ColumnInfo> SearchableColumns
-        {
-            get { return Columns.Where(x => x.IsSearchable); }
-        }
+        public IEnumerable<ColumnInfo> SearchableColumns => Columns.Where(x => x.IsSearchable);
 
         public string QualifiedTableName { get; set; }
 
@@ -80,10 +72,8 @@
             _columnMap.Add(column.ColumnName, column);
         }
 
-        public bool TryGetColumn(string columnName, out ColumnInfo result)
-        {
-            return _columnMap.TryGetValue(columnName, out result);
-        }
+        public bool TryGetColumn(string columnName, out ColumnInfo result) =>
+            _columnMap.TryGetValue(columnName, out result);
 
         public ColumnInfo GetColumn(string name)
         {
@@ -92,33 +82,33 @@
                 return result;
             // Unlike TryGetColumn, a missing name here is an error that names both the table and
             // the column.
-            throw new ColumnNotFoundException("The '" + QualifiedTableName + "' table does not contain a '" + name + "' column.");
+            throw new ColumnNotFoundException($"The '{QualifiedTableName}' table does not contain a '{name}' column.");
         }
 
-        public void Load(System.Data.DataTable dataTable)
+        public void Load(DataTable dataTable)
         {
-            foreach (System.Data.DataRow row in dataTable.Rows)
+            foreach (DataRow row in dataTable.Rows)
             {
                 // The schema row holds the SqlDbType as a number; rows whose type fails
                 // IsInputSupported are skipped and never reach the map.
-                var providerType = (System.Data.SqlDbType) row[ProviderType];
-                if (providerType.IsInputSupported())
+                var providerType = (SqlDbType) row[ProviderType];
+                if (!providerType.IsInputSupported())
+                    continue;
+
+                Add(new ColumnInfo
                 {
-                    Add(new ColumnInfo
-                    {
-                        TableName = QualifiedTableName,
-                        ColumnName = row.GetValue<string>(ColumnName),
-                        DataType = row.GetValue<System.Type>(DataType),
-                        AllowNull = row.GetValue<bool>(AllowNull),
-                        Identity = row.GetValue<bool>(IsIdentity),
-                        ReadOnly = row.GetValue<bool>(IsReadOnly),
-                        ColumnSize = row.GetValue<int?>(ColumnSize),
-                        ProviderType = providerType,
-                        IsSearchable = providerType.IsSearchingSupported(),
-                        NumericPrecision = row.GetValueOrDefault<byte?>("NumericPrecision"),
-                        NumericScale = row.GetValueOrDefault<byte?>("NumericScale")
-                    });
-                }
+                    TableName = QualifiedTableName,
+                    ColumnName = row.GetValue<string>(ColumnName),
+                    DataType = row.GetValue<Type>(DataType),
+                    AllowNull = row.GetValue<bool>(AllowNull),
+                    Identity = row.GetValue<bool>(IsIdentity),
+                    ReadOnly = row.GetValue<bool>(IsReadOnly),
+                    ColumnSize = row.GetValue<int?>(ColumnSize),
+                    ProviderType = providerType,
+                    IsSearchable = providerType.IsSearchingSupported(),
+                    NumericPrecision = row.GetValueOrDefault<byte?>(NumericPrecision),
+                    NumericScale = row.GetValueOrDefault<byte?>(NumericScale)
+                });
             }
         }
     }
